Message logging for the carrier integration can break the call it is only meant to record. If the log file is locked, read-only or on a full disk, the error escapes while a request or reply is being logged, and the caller loses a reply the carrier has already produced. A LogFxfMessages value that is neither true nor false has the same effect on every message.

Logging trouble of any kind, including a failing log delegate, should never fail a carrier call. Report it as a trace warning instead, and treat an unrecognised setting as logging off.

The two inspector hooks hand message text straight to the delegate: BeforeSendRequest runs Logger.Invoke(request.ToString()) and AfterReceiveReply runs Logger.Invoke(reply.ToString()). Neither has any protection around it, so whatever the delegate throws leaves the hook and goes into the WCF client runtime. From there the code that made the service call sees an exception, although the only thing that went wrong is a diagnostic side task.

The delegate is probably WriteMessage in practice, and that method has several ordinary ways to fail. It may have to create a directory, it opens a FileStream in append mode, and it flushes the text when the StreamWriter is disposed. A locked file, a full disk or a vanished drive gives an IOException, and missing rights or a read-only file give an UnauthorizedAccessException. None of these is caught inside WriteMessage today.

The reply side is the worse of the two. When AfterReceiveReply runs, the carrier has already processed the request and answered it. If logging throws at that point, the caller never receives the answer, and a natural reaction is to send the request again. For an operation that books or changes something, that can mean doing it twice. On the request side the failure is more benign, but a call that should go out still does not.

The setting is a second route to the same outcome. LogEnabled passes any non-empty text to Convert.ToBoolean, which throws a FormatException for anything that is not true or false. WriteMessage reads LogEnabled first, so a typo in configuration throws before a file is even touched. Somebody who writes a value meaning on or off in another vocabulary gets failing carrier calls in place of more or less logging.

Take a LogFxfMessages value of "yes" with WriteMessage as the delegate. Under the present lines String.IsNullOrEmpty is false, Convert.ToBoolean("yes") throws, and the exception escapes from BeforeSendRequest before the request is sent. Under the new lines Boolean.TryParse returns false, the text is not empty, one warning goes to the trace listeners, LogEnabled returns false and the request proceeds. A value of "TRUE" yields true both before and after, and an absent value yields false both times with no warning.

Now take logging switched on while another process holds the log file open without sharing it. Today the FileStream constructor throws an IOException, which passes through the delegate and out of AfterReceiveReply, and the reply is lost to the caller. With the new code WriteMessage catches that exception, writes a warning containing its message text, and returns. The hook finishes normally and the reply continues on its way; only the log entry is missing.

I put protection in two places on purpose. WriteMessage is a public static method, so other code may call it without going through the inspector, and it should keep its own file trouble to itself. The inspector, on the other hand, accepts any delegate and also renders the message before invoking it, so it cannot rely on the delegate being well behaved. A guard in only one of them leaves the other route open.

The two guards differ in width. In WriteMessage I catch IOException and UnauthorizedAccessException only, because those are the failures that writing a file is expected to produce, and a programming mistake there should still surface to a direct caller. In the inspector I catch Exception, because it is the boundary between diagnostics and the real call, and I know nothing about what an arbitrary delegate may throw. Both requests and replies go through one small private method, so the rule is stated once.

Swallowing failures silently would be a poor trade, since somebody would then wonder why the log has gaps. Writing the problem to the log file is pointless when that file is what fails, so System.Diagnostics.Trace is the natural channel and needs no new dependency. The warnings carry the exception message or name the setting, and never the carrier message itself, so the request and reply text does not turn up in a place where nobody expects it. Trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

I consider retrying the write after a short pause and decide against it. The write happens under SyncLock, so a sleeping retry would hold up every other thread that logs, and the carrier calls behind them, for the sake of one entry. I also keep the catch clauses outside the lock, so the lock is already released when the trace listeners run. The share mode, append mode and line format of the file stay exactly as they are.

For the setting, failing early on a bad value is the other obvious choice, but it only moves the outage. Guessing that "yes" or "1" means on is also wrong, because it would quietly widen what the setting accepts. Treating unrecognised text as off matches how an absent value is handled. Boolean.TryParse accepts the same spellings as Convert.ToBoolean, including mixed case and surrounding spaces, so every value that works today keeps its meaning. The warning repeats on each read, which I accept because the setting is wrong until someone corrects it.

The visible signatures stay as they are, so code that compiles against them is unaffected. I know of a ServiceMessageInspector in the program with its own LogMessageDelegate; if its delegate leads to WriteMessage, it gains the file and setting protection, but a different delegate there is not covered by this inspector's guard. The comment on LogEnabled that promises a FormatException becomes false and has to be reworded, and the header should state the new rule. One limit remains: a write that fails partway, such as on a full disk, can still leave part of an entry in the file.

A test should pin down the boundary first: an inspector built with a delegate that throws must return normally from both hooks, with BeforeSendRequest still returning null and the message reference unchanged. Next, holding the log file open with FileShare.None while logging is on must make WriteMessage return and leave a warning on a test trace listener. Finally, LogEnabled should be checked for "TRUE", "false", an empty value and "yes", with a warning only for the last. The types probably need to be opened to the test assembly, which still has to be checked.

@@ -4,8 +4,11 @@
  * RawMessageEndpointBehavior is attached to a WCF client endpoint, and when the client runtime is
  * built it adds a RawMessageInspector. That inspector passes the full text of every outgoing
  * request and incoming reply to the delegate given to the behavior.
+ * Logging never fails a carrier call: a message that cannot be logged is dropped and a warning
+ * goes to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Configuration;
 using System.ServiceModel.Channels;
@@ -20,14 +23,24 @@
 
         /// <summary>
         /// An absent or empty setting means disabled. "true" or "false", in any letter case, parse
-        /// as expected. Any other text makes Convert.ToBoolean throw FormatException on every read.
+        /// as expected. Any other text also means disabled, and every read then sends a warning to
+        /// the trace listeners.
         /// </summary>
         public static bool LogEnabled
         {
             get
             {
                 string logFxfMessages = ConfigurationManager.AppSettings["LogFxfMessages"];
-                return !(String.IsNullOrEmpty(logFxfMessages) || Convert.ToBoolean(logFxfMessages) == false);
+                bool logEnabled;
+                if (Boolean.TryParse(logFxfMessages, out logEnabled))
+                {
+                    return logEnabled;
+                }
+                if (!String.IsNullOrEmpty(logFxfMessages))
+                {
+                    Trace.TraceWarning("The LogFxfMessages setting is neither true nor false, so message logging is off.");
+                }
+                return false;
             }
         }
 
@@ -48,30 +61,50 @@
             }
         }
 
+        /// <summary>
+        /// A file that cannot be opened or written costs only this log entry. The failure is
+        /// reported to the trace listeners and does not reach the caller.
+        /// </summary>
         public static void WriteMessage(string message)
         {
             if (LogEnabled)
             {
-                // The lock stops threads in this process from writing at the same time, so each
-                // message lands as a whole line.
-                lock (SyncLock)
+                try
                 {
-                    if (!LogInfo.Directory.Exists)
+                    // The lock stops threads in this process from writing at the same time, so each
+                    // message lands as a whole line.
+                    lock (SyncLock)
                     {
-                        Directory.CreateDirectory(LogInfo.Directory.FullName);
-                    }
-                    // FileMode.Append creates the file if it is missing and positions writes at
-                    // the end. FileShare.ReadWrite lets other handles open the file while this
-                    // write is in progress.
-                    using (FileStream fileStream = new FileStream(LogInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                        if (!LogInfo.Directory.Exists)
                         {
-                            streamWriter.WriteLine(message);
+                            Directory.CreateDirectory(LogInfo.Directory.FullName);
+                        }
+                        // FileMode.Append creates the file if it is missing and positions writes at
+                        // the end. FileShare.ReadWrite lets other handles open the file while this
+                        // write is in progress.
+                        using (FileStream fileStream = new FileStream(LogInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                            {
+                                streamWriter.WriteLine(message);
+                            }
                         }
                     }
                 }
+                catch (IOException ex)
+                {
+                    ReportFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportFailure(ex);
+                }
             }
+        }
+
+        private static void ReportFailure(Exception ex)
+        {
+            Trace.TraceWarning("A carrier message was not written to the log file: {0}", ex.Message);
         }
     }
 
@@ -119,17 +152,33 @@
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            Logger.Invoke(reply.ToString());
+            LogMessage(reply);
         }
 
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            Logger.Invoke(request.ToString());
+            LogMessage(request);
             // Returning null means AfterReceiveReply receives a null correlationState, because no
             // state needs to be passed between request and reply.
             return null;
         }
 
+        /// <summary>
+        /// When a reply is logged the carrier has already acted on the request, so nothing that
+        /// goes wrong while rendering or logging a message may escape into the client runtime.
+        /// </summary>
+        private void LogMessage(Message message)
+        {
+            try
+            {
+                Logger.Invoke(message.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A carrier message could not be logged: {0}", ex.Message);
+            }
+        }
+
         public delegate void LogMessageDelegate(String message);
     }
 }
